The scene builders assemble their button panels by hand, and in slightly different shapes each time. Some panels get a loop over an inline array of names, others get one call per button, and the canvas of the OnGUI screens gets its own loop. The hidden "No video available" notice with its close button is written out in full twice, once under the main menu panel and once under the level fail panel. Panels should be declared as a name plus their buttons, and the notice built from one definition. Every scene must keep exactly the objects, names, activity and child order it has now.

The builders in this file express one idea, an object under the canvas that holds some buttons, in three different ways. `Script` makes "Canvas" and then runs `foreach (string b in buttons) Btn(canvas, b);`. `MainMenuScene` builds `NewGamePanel` with a foreach over an inline `new[] { ... }` that is split across two lines. `QuitPanel`, `settingPanel` and `ad1` instead get one or two separate `Btn` calls each. `GamePlayScene` uses the inline-array foreach again for `HUD`, `LevelCompletePanel` and `LevelPausePanel`. Every one of these comes down to `Obj(name, parent, active)` followed by `Btn(panel, name)` for each name, in order.

The second duplication is the reward-failed notice. Under `m.NewGamePanel` and again under `d.LevelFailPanel` the same three lines appear: an inactive object named "RewardFailed", a `Label` named "notice" with the text "No video available", and a `Btn` named "close". Both copies even use the same local name, `rewardFailed`. If the text or the button name ever changes, both copies have to change together, and nothing ties them to each other.

I plan two small helpers next to `Btn` and `Label`, where the other building blocks live. The first takes a parent, a name, an active flag and a `params string[]` of button names. It calls `Obj` once, calls `Btn` for each name in the order given, and returns the panel object. The second takes the parent and builds the notice exactly as the two copies do today: the inactive object first, then the label, then the close button.

I put the parent first and the name second, the same order `Btn` and `Label` use, since the new helper sits beside them and is called in the same places. `Obj` takes the name first, but it is the general-purpose constructor. The panel helper is one of the UI helpers, so it should read like one. I make the active flag a required argument and give it no default. Most panels start hidden and a few start active, so spelling it out at each call keeps the starting state readable in the scene code.

The helper can't just call `Obj` with `active` and then add buttons in some other order. Child order is part of what the screen shows, so buttons have to be added after the panel is made and in the order the names are given. That is exactly what the foreach loops and the sequential `Btn` calls do now. For `QuitPanel` today the order is `Obj` (hidden), then "quitYes", then "back". With the helper, `Panel(canvas, "QuitPanel", false, "quitYes", "back")` produces the same object, inactive, with the same two children in the same order. For `HUD` the seven names go in the same sequence as the current array, "AccButton" through "LevelPause".

The main menu panel needs care, because it has more than buttons. After the eight linked buttons it gets the "music" button, whose reference is stored in `m.musicButton`, then the "hint" label, then the notice. So only the eight-name array goes into the helper call. The `musicButton`, `hintsText` and notice lines stay after it, in their current order. The panel is active, as it is now with `Obj("NewGamePanel", canvas)` and its default `active` of true, so I pass true explicitly. The same goes for `ad1`, which is built active today.

In `Script`, the canvas becomes `Panel(null, "Canvas", true, buttons)`. `Obj` with a null parent and true for active is what `Obj("Canvas")` does through its defaults, so the root canvas is unchanged. The `canvas` local was only used by that loop, so it goes away. `Script`'s own `params string[] buttons` passes straight through as the array. For `mainMenuScene` with "Playbtn", "Setting", "Ratebtn" and "Morebtn", the canvas still ends up with those four buttons in that order. A screen with no buttons, such as `settingsSoundMenu`, passes an empty array, the loop does nothing, and the result is a bare active "Canvas" as before. The comment that each call makes a new Canvas root stays true.

Some panels I deliberately leave alone. `LevelFailPanel` adds its buttons in a loop that also stores the first three `Button` objects' game objects in `ContAndrewardVideoButton`. The helper only returns the panel, so using it there would mean finding the children again afterwards. That is less direct than the loop that already holds the references. `StoreUpgradePanel` gets its "Models" child and the bike images before "nextB", "prevB" and "select". Folding those buttons into a panel call would move them ahead of "Models" and change the child order. The hidden "purchase" button, with its price label inside, also doesn't fit the helper. So those stay as they are.

The notice helper returns nothing. Neither caller uses the `rewardFailed` local after the three lines. Both copies build it inactive under their panel, so the helper hard-codes inactive, the "notice" label and the "close" button. Once the locals are gone there is no clash between a local `rewardFailed` and a method `RewardFailed` in the same scope.

For the fail screen the result after the change is: the seven fail buttons from the existing loop, then the "RewardFailed" child with "notice" and "close", then `LevelCompletePanel` with "home", "restart", "next", "rate", "link1", "link2", then `LevelPausePanel` with "LevelResume", "home", "restart". Both panels are hidden. That is the same sequence of `Obj`, `Label` and `Btn` calls as today, so the canvas's children and their activity match.

Nothing public changes. `Register` is still the only entry point, and `Program` calls it as before. The new helpers are private statics like the other builders. No field values, tags, names or placements move. The scripts look things up by name, tag or through assigned fields, so what they find is identical.

A test for this would build each affected scene and compare the object tree before and after: names, parents, child order and active flags. I would check "Canvas" in `mainMenuScene`, the children of `NewGamePanel` through to the hidden "RewardFailed" with its "notice" label text, `QuitPanel`, `settingPanel` and `ad1` in the main menu, and `HUD`, the fail panel's notice, `LevelCompletePanel` and `LevelPausePanel` in the gameplay scene. It should also confirm that every button still has its `Image`, since `Btn` adds one and the helper goes through `Btn`.

@@ -90,6 +90,26 @@
     }
 
     /// <summary>
+    /// Makes an object under parent holding one button per name, added in the order given, so the
+    /// panel's children come out in the same order as the names.
+    /// </summary>
+    static GameObject Panel(GameObject parent, string name, bool active, params string[] buttons)
+    {
+        GameObject panel = Obj(name, parent, active);
+        foreach (string b in buttons) Btn(panel, b);
+        return panel;
+    }
+
+    // The hidden "RewardFailed" notice with its label and close button, which the menu panel and
+    // the fail panel both carry.
+    static void RewardFailed(GameObject parent)
+    {
+        GameObject notice = Obj("RewardFailed", parent, false);
+        Label(notice, "notice", "No video available");
+        Btn(notice, "close");
+    }
+
+    /// <summary>
     /// Makes a blank asset with just a name, for fields that need a particular placeholder rather
     /// than one named after the field.
     /// </summary>
@@ -125,8 +145,7 @@
     {
         // Each call makes a new Canvas root, so a scene built through Script has one Canvas, which
         // the screen finds by name.
-        GameObject canvas = Obj("Canvas");
-        foreach (string b in buttons) Btn(canvas, b);
+        Panel(null, "Canvas", true, buttons);
         GameObject g = Obj(name);
         g.AddComponent<AudioSource>();
         // The script comes back filled, so callers can still set the fields Fill skips, such as
@@ -147,14 +166,10 @@
         m.LevelStarSprite = new[] { Art<Sprite>("StarEmpty"), Art<Sprite>("StarEarned") };
         m.temp = new[] { "Lean back to land on the rear wheel.", "Nitro gives a burst of speed.", "Checkpoints keep your stars." };
 
-        m.NewGamePanel = Obj("NewGamePanel", canvas);
-        foreach (string b in new[] { "career", "garage", "setting", "quit", "reward", "rateUs", "GameLink1", "GameLink2" })
-            Btn(m.NewGamePanel, b);
+        m.NewGamePanel = Panel(canvas, "NewGamePanel", true, "career", "garage", "setting", "quit", "reward", "rateUs", "GameLink1", "GameLink2");
         m.musicButton = Btn(m.NewGamePanel, "music");
         m.hintsText = Label(m.NewGamePanel, "hint", "");
-        GameObject rewardFailed = Obj("RewardFailed", m.NewGamePanel, false);
-        Label(rewardFailed, "notice", "No video available");
-        Btn(rewardFailed, "close");
+        RewardFailed(m.NewGamePanel);
 
         m.LevelSelctionPanel = Obj("LevelSelctionPanel", canvas, false);
         m.LevelChildSelctionPanel = new GameObject[3];
@@ -193,14 +208,9 @@
         Label(Btn(m.StoreUpgradePanel, "purchase", false).gameObject, "price", "");
         Label(m.StoreUpgradePanel, "NotEnoughCoins", "Not enough coins", false);
 
-        m.QuitPanel = Obj("QuitPanel", canvas, false);
-        Btn(m.QuitPanel, "quitYes");
-        Btn(m.QuitPanel, "back");
-        m.settingPanel = Obj("settingPanel", canvas, false);
-        Btn(m.settingPanel, "control");
-        Btn(m.settingPanel, "back");
-        m.ad1 = Obj("ad1", canvas);
-        Btn(m.ad1, "adclose");
+        m.QuitPanel = Panel(canvas, "QuitPanel", false, "quitYes", "back");
+        m.settingPanel = Panel(canvas, "settingPanel", false, "control", "back");
+        m.ad1 = Panel(canvas, "ad1", true, "adclose");
         m.LoadingPanel = Obj("LoadingPanel", canvas, false);
         Label(m.LoadingPanel, "loading", "Loading...");
     }
@@ -215,9 +225,7 @@
         // raceTimer is turned on.
         d.GameTimerText = Label(Obj("raceTimer", canvas, false), "time", "");
         d.lives = new[] { Label(canvas, "lives", ""), Label(canvas, "livesX", "") };
-        d.HUD = Obj("HUD", canvas, false);
-        foreach (string b in new[] { "AccButton", "BrakeingButton", "LeftButton", "RightButton", "JumpButton", "NosButton", "LevelPause" })
-            Btn(d.HUD, b);
+        d.HUD = Panel(canvas, "HUD", false, "AccButton", "BrakeingButton", "LeftButton", "RightButton", "JumpButton", "NosButton", "LevelPause");
 
         d.LevelFailPanel = Obj("LevelFailPanel", canvas, false);
         d.ContAndrewardVideoButton = new GameObject[3];
@@ -229,13 +237,9 @@
             // ContAndrewardVideoButton so they can be handled as a group.
             if (i < 3) d.ContAndrewardVideoButton[i] = b.gameObject;
         }
-        GameObject rewardFailed = Obj("RewardFailed", d.LevelFailPanel, false);
-        Label(rewardFailed, "notice", "No video available");
-        Btn(rewardFailed, "close");
-        d.LevelCompletePanel = Obj("LevelCompletePanel", canvas, false);
-        foreach (string b in new[] { "home", "restart", "next", "rate", "link1", "link2" }) Btn(d.LevelCompletePanel, b);
-        d.LevelPausePanel = Obj("LevelPausePanel", canvas, false);
-        foreach (string b in new[] { "LevelResume", "home", "restart" }) Btn(d.LevelPausePanel, b);
+        RewardFailed(d.LevelFailPanel);
+        d.LevelCompletePanel = Panel(canvas, "LevelCompletePanel", false, "home", "restart", "next", "rate", "link1", "link2");
+        d.LevelPausePanel = Panel(canvas, "LevelPausePanel", false, "LevelResume", "home", "restart");
 
         d.FSignal = Obj("FSignal");
         d.FSignal.AddComponent<Renderer>().material = Art<Material>("SignalLightRed");
